The big red button's wheel always cycles through all five effects: Swap All, Change Arena, Crazy Boulder, Flip Screen and Thunderstorm. A match cannot leave any of them out. This matters in practice. Swap All reads four entries from the player list, so it only suits four-player matches, and some arenas or play styles call for dropping the boulder or the screen flip.

Each effect should be switchable on or off separately, with all of them on by default. An effect that is switched off should never be shown on the wheel and never fire. When the wheel lights up, it should show an effect that is allowed. If every effect is off, the button should still reset its timers when used, but show nothing and do nothing.

Today ChangeChoice moves currentChoice one step at a time through 0..4. The bound is a bare 5, and going past 4 wraps to 0. callEffect and setTextOfWheel then map each number to one fixed effect. Nothing in that chain asks whether an effect is wanted, so every press can land on any of the five. The gap is sharpest for Swap All. callSwapAll reads allThePlayers[0] through [3] without condition, so a match with fewer entries cannot safely have it on the wheel at all.

I want five public bools, one per effect, all defaulting to true so the inspector and existing scenes behave exactly as before. I also want a private constant for the number of choices to replace the literal 5. A single private helper, isChoiceEnabled, maps a choice number to its flag and returns false for anything outside 0..4. A second helper, nextEnabledChoice, performs the same wrap step as today but keeps stepping until it finds a choice that is switched on. It gives up after one full round of five steps. If from is in range and every effect is off, that round brings the candidate back to from, so the wheel just sits where it was.

I considered a bool array indexed by choice instead of five named fields. It would be shorter, but the array length would have to be kept at five by hand in the inspector, and the meaning of each slot would be invisible there. Named fields read the same way as the existing effect names and sound clips, so I prefer them. I also considered only blocking the effect in callEffect and letting the wheel spin over everything. That would show "Crazy Boulder" and then do nothing, which is worse than never showing it.

ChangeChoice then becomes a single call to nextEnabledChoice after the wait. The rest of the coroutine, the restart while canBePressed and the setTextOfWheel call, stays as it is. Its doc comment needs to mention the skipping and the new constant, because it currently ties the range only to the switch cases.

There is a window that the wheel step alone does not cover. WaitForPression sets canBePressed and enables the wheel text, but ChangeChoice only moves the choice after its first interval. For that half second, currentChoice still holds the last pressed value, or 0 at the very start. A press, or the automatic fire in Update once counterAlone reaches 100, can land in that window. So when the wheel lights up, WaitForPression moves a switched-off currentChoice to the next allowed one and calls setTextOfWheel, which makes the shown text and icon match what a press would fire. Flags can also be changed at runtime, or currentChoice can be set from outside, so callEffect gets its own guard and returns early for a choice that is off. setTextOfWheel shows an empty text with all icons off for an in-range choice that is off. Numbers outside 0..4 keep reaching the existing default case unchanged. That is why the guard there checks the range before consulting the flag. Otherwise the new deactivateIcons call would change the behaviour for out-of-range numbers.

Here are two concrete cases. With crazyBoulderEnabled false and currentChoice 1, the present code steps to 2 and shows "Crazy Boulder". The new code checks 2, finds it off, and lands on 3, "Flip Screen". With swapAllEnabled false and currentChoice 4, the present code wraps to 0, "Swap All". The new code wraps to 0, skips it, and shows 1, "Change Arena". With only flipScreenEnabled true and currentChoice 3, nextEnabledChoice walks 4, 0, 1, 2 and back to 3, so the wheel stays on "Flip Screen", which is the right result for a one-effect wheel.

When everything is off, pressing still runs the rest of useButton as before. It plays the activation sound, clears canBePressed, stops ChangeChoice, zeroes counterAlone and restarts WaitForPression. The wheel shows an empty string and callEffect does nothing. I think that is the least surprising behaviour. The cooldown keeps working and no effect fires.

The existing uses stay valid with the defaults. One test sets currentChoice to 3 or 4 and calls callEffect directly. Both flags are true by default, so flipScreen and castThunderstorm run exactly as now. The checks on canBePressed, counterAlone and secondsToWait are not touched by any of this. changeStack and the timing fields are left alone.

A test should pin down several things. A switched-off choice is never reached by ChangeChoice: with crazyBoulderEnabled false and currentChoice 1, one interval gives 3. callEffect with a switched-off currentChoice leaves the boulder unspawned and the camera unrotated. With all flags off, setTextOfWheel leaves an empty wheel and no icon enabled. It is also worth checking that WaitForPression moves a switched-off starting choice, such as swap at 0, to 1 right after the button becomes pressable.

@@ -30,6 +30,15 @@
 	public Transform boulderSpawnPoint;
 	public int terrainIndex = 0;
 	public GameObject[] Terrains;
+
+	// Effects that are switched off are skipped by the wheel and never fire. Swap All needs four
+	// players, so a smaller match can switch it off.
+	public bool swapAllEnabled = true;
+	public bool changeArenaEnabled = true;
+	public bool crazyBoulderEnabled = true;
+	public bool flipScreenEnabled = true;
+	public bool thunderstormEnabled = true;
+	private const int numberOfChoices = 5;
 
 	public float flipDuration;
 	
@@ -74,6 +83,12 @@
         	canBePressed = true;
 			StartCoroutine("ChangeChoice");
 			fortuneWheelReference.enabled = true;
+			// A choice that is switched off must not be shown or fired before the wheel first
+			// steps.
+			if (!isChoiceEnabled(currentChoice)) {
+				currentChoice = nextEnabledChoice(currentChoice);
+			}
+			setTextOfWheel(currentChoice);
 	}
 
 	/// <summary>
@@ -86,16 +101,13 @@
 	}
 	
 	/// <summary>
-	/// Steps currentChoice through 0..4 every interval seconds, with 4 wrapping to 0. The range
-	/// must match the cases in setTextOfWheel and callEffect.
+	/// Steps currentChoice through 0..4 every interval seconds, with 4 wrapping to 0 and choices
+	/// that are switched off skipped. The range must match numberOfChoices and the cases in
+	/// setTextOfWheel, callEffect and isChoiceEnabled.
 	/// </summary>
 	private IEnumerator ChangeChoice() {
 		yield return new WaitForSeconds(interval);
-		if (currentChoice+1 >= 5) {
-			currentChoice = 0;
-		} else {
-			currentChoice += 1;
-		}
+		currentChoice = nextEnabledChoice(currentChoice);
 		if (canBePressed) {
 			StartCoroutine("ChangeChoice");
 		}
@@ -138,6 +150,12 @@
 	}
 	
 	public void setTextOfWheel(int number) {
+		// A choice that is switched off shows nothing, mostly when every effect is off.
+		if (number >= 0 && number < numberOfChoices && !isChoiceEnabled(number)) {
+			fortuneWheelReference.text = string.Empty;
+			deactivateIcons();
+			return;
+		}
 		switch (number) {
 			case 4:
 				fortuneWheelReference.text = "Thunderstorm";
@@ -170,7 +188,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the effect behind a wheel choice is switched on. Numbers outside 0..4 count as off.
+	/// </summary>
+	private bool isChoiceEnabled(int number) {
+		switch (number) {
+			case 0:
+				return swapAllEnabled;
+			case 1:
+				return changeArenaEnabled;
+			case 2:
+				return crazyBoulderEnabled;
+			case 3:
+				return flipScreenEnabled;
+			case 4:
+				return thunderstormEnabled;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first switched-on choice after from, with 4 wrapping to 0. If no effect is on,
+	/// it returns the choice reached after one full round, which is from itself for 0..4.
+	/// </summary>
+	private int nextEnabledChoice(int from) {
+		int candidate = from;
+		for (int step = 0; step < numberOfChoices; step++) {
+			if (candidate+1 >= numberOfChoices) {
+				candidate = 0;
+			} else {
+				candidate += 1;
+			}
+			if (isChoiceEnabled(candidate)) {
+				return candidate;
+			}
+		}
+		return candidate;
+	}
+
 	public void callEffect() {
+		if (!isChoiceEnabled(currentChoice)) {
+			return;
+		}
 		if (currentChoice == 0) {
 			callSwapAll ();
 			deactivateIcons();
